When publishing fails partway through a ticket's or a trigger's events, the Jira poller forgets the ones that already went out. The next read raises them again, and the exception also ends the poll for every ticket and trigger still waiting.

A failed publish should hold back only the failed event and those queued behind it for the same ticket or trigger. Delivered events must not be raised again, and the others should be retried at the next read. The rest of the poll should carry on, with a warning logged. PollAsync then no longer throws for such a failure and counts only delivered events. The stored cursor format must stay as it is.

The weakness is in the order of two steps. For a ticket, the present code collects a status event and any comment events, publishes them in a loop, and only after the loop writes the cursor with the new status and the comment ids. The comment above the loop says it outright: if a publish throws, the cursor is not written and the same changes are found again. That is right for the event that failed and wrong for the ones before it, which have already gone to the ingress.

The assigned path has the same shape. It publishes one event for each fresh ticket, oldest first, then works out the next known keys and stores them. A throw in the middle skips the store, so every assignment in that batch is still unknown at the next search, including those already announced. Whether the ingress recognises a repeat is something I would still have to check, but the poller's own cursor exists so that later cycles raise only what changed, and it should not lean on another component for that.

The second half of the problem is reach. Neither loop catches anything, so the exception leaves the method and ends the poll that called it. One event the ingress rejects every time can therefore keep later tickets and triggers from being handled for as long as it keeps failing. A ticket that cannot be read already counts as nothing published and lets the poll move on. A ticket whose event cannot be published deserves the same treatment.

Take a ticket whose stored status is 105 with no comment ids. It now has comment c1 at 10:00, status change 108 at 10:01 and comment c2 at 10:02, all recent enough to count. Suppose c1 is published and the status event throws. Today the cursor stays at 105 with no comments, so the next read raises all three and c1 goes out twice. What I want is a cursor of 105 with c1 recorded, a return value of 1, and a next read that raises 108 and c2 only.

If the failure falls on c2 instead, the cursor should hold 108 and c1, and only c2 should be left for next time. These two cases show that the status and the comments have to advance independently, since their events are interleaved by time. So each pending event has to say which part of the cursor it belongs to. I pair every event with a comment id, and a null id marks the single status event.

The stored format already allows for this. It is a map with a status and a list of comment ids, so partial progress is just an earlier status or a shorter list. When the status event is unsent, I write back whatever status the cursor held before. That may be null on a first read, and then changes after the since instant count again, exactly as they did the first time. Writing the computed value would be the real mistake, because it would move past a change nobody was told about.

On a first read where only a comment fails, the status baseline can still be stored, because no status event is waiting on it. Comments that are noted as seen without raising an event are also recorded straight away. Only ids of comments whose events did not go out are left off the list. That keeps the decision about old comments and self-written ones final, as the comment in that branch promises.

For the assigned path, suppose the known keys are A and B and the search returns D, C, A, newest first. The fresh tickets are published as C, then D. If D fails, today the known list stays at A and B and C fires again. With the change the known list becomes C and A, the method returns 1, and only D is fresh at the next search. When the result is truncated, the old keys are still merged in, and the unsent key is removed from the merged list, so it can fire even if it drops off the page and comes back later.

I considered writing the cursor after every single publish. It would work, but it rebuilds the whole map for each event and spreads the bookkeeping through the loop. Counting what went out and recording once is simpler, because the events are in a fixed order and everything unsent is the tail of the list. A shared method can own the loop, the catch and the count, while each caller supplies the few lines that turn the count into its own cursor.

I also considered carrying on past a failed event and trying the rest of the batch. For a ticket that would let a later comment arrive before an earlier status change, which breaks the occurrence order the code keeps today. Assignments are more independent, but they too are deliberately published oldest first, so I stop at the first failure in both places. The cost is that an event that always fails still blocks its own ticket or trigger. It no longer blocks anybody else's.

Cancellation needs care. The reads treat OperationCanceledException as something to pass on, and publishing should do the same, so the catch filter excludes it. Progress must survive all the same, because an event that went out just before shutdown is no less delivered. Recording in a finally block covers success, failure and cancellation with one call, and the cancellation still reaches the caller.

The trimming has to move along with the cursor write. At present the comment list is cut to the newest 500 before anything is published, and the known keys to the last 2000 afterwards. I remove the unsent entries first and then cut, so a failed batch does not use up room with ids that are about to disappear. When everything is published the result is the same as now: 520 recorded ids still lose the first 20. Both cuts do the same thing, so one small helper taking the existing limits is enough.

What a caller notices is that PollAsync does not throw because a publish failed, and that its total covers delivered events only. The warning moves to the place that knows the cursor key and how many events went out. The host constructs this poller only when a tracker is available, and the constructor is not affected. Since the class header, the PollAsync summary and the summaries of both methods describe the old outcome or leave the failure open, they need to say what happens now.

A test should use an ingress that fails on a chosen call and pin the ticket case above with both failure positions, checking the stored status, the stored ids and what the second poll publishes. It should check that a second ticket is still handled in the same poll, and that an assignment batch failing on D keeps C known. One more case should cancel after the first event and confirm that the event is recorded while the cancellation propagates. A fully successful batch should store exactly what it stores today.

@@ -4,8 +4,9 @@
  * expects a Jira event, then re-reads tickets of recently archived runs to catch reopenings, then
  * searches assigned tickets for each "jira.issue.assigned" trigger. Progress per ticket and per
  * trigger is kept in the cursor store, which is saved at the end of each enabled poll, failed or
- * not, so later cycles only raise what changed. A per-cycle key set keeps a ticket from being read
- * twice in one cycle.
+ * not, so later cycles only raise what changed. An event that cannot be published stays out of its
+ * cursor and holds back only the later events of the same ticket or trigger. A per-cycle key set
+ * keeps a ticket from being read twice in one cycle.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,8 @@
 
 	/// <summary>
 	/// Returns the number of events published; when automation is disabled it returns 0 without
-	/// reading or saving cursors.
+	/// reading or saving cursors. A failed publish is logged and ends only the ticket or trigger it
+	/// belongs to; the rest of the poll goes on.
 	/// </summary>
 	public async System.Threading.Tasks.Task<int> PollAsync(System.Threading.CancellationToken ct)
 	{
@@ -238,11 +240,11 @@
 
 	/// <summary>
 	/// Reads one ticket, publishes events for status changes and comments past its cursor, then
-	/// writes the cursor back; returns the number published.
+	/// writes the cursor back, leaving out what could not be published; returns the number
+	/// published.
 	/// </summary>
 	private async System.Threading.Tasks.Task<int> TicketAsync(Dto.Automation.Runs.AutomationRun run, string connection, string key, System.DateTimeOffset since, bool comments, System.Threading.CancellationToken ct)
 	{
-		Dto.Automation.Runs.RunMap runMap;
 		Zensavex.Domain.Dto.IssueDetail ticket;
 		try
 		{
@@ -257,7 +259,9 @@
 		// The cursor is keyed by the key the tracker returns, not the one passed in.
 		string queueKey = RunKeys.Jira(connection, ticket.Key);
 		Dto.Automation.Runs.RunValue cursor = _cursors.Get(queueKey) ?? Dto.Automation.Runs.RunValue.EmptyMap;
-		System.Collections.Generic.List<Dto.Automation.Runs.AutomationEvent> events = new System.Collections.Generic.List<Dto.Automation.Runs.AutomationEvent>();
+		// A comment event carries the id of its comment and the status event carries null, which
+		// tells what to leave out of the cursor when an event does not go out.
+		System.Collections.Generic.List<(Dto.Automation.Runs.AutomationEvent Event, string? CommentId)> events = new System.Collections.Generic.List<(Dto.Automation.Runs.AutomationEvent Event, string? CommentId)>();
 		long? floor = JiraEvents.HistoryNumber(cursor["status"].AsText());
 		// With a status cursor, only changes whose history number exceeds it count, and changes
 		// without one are dropped; e.g. cursor 105 with changes 103, 106, 108 keeps 106 and 108.
@@ -284,7 +288,7 @@
 		{
 			// Only the newest fresh change raises an event; in the example above one event for
 			// 108, and the cursor moves to 108.
-			events.Add(JiraEvents.StatusChangedEvent(connection, ticket, fresh[^1], JiraEvents.NamedStatuses(run, null), "poller"));
+			events.Add((JiraEvents.StatusChangedEvent(connection, ticket, fresh[^1], JiraEvents.NamedStatuses(run, null), "poller"), null));
 			statusCursor = fresh[^1].Id;
 		}
 		System.Collections.Generic.List<string> seen = JiraEvents.TextsOf(cursor["comments"]).ToList();
@@ -310,32 +314,73 @@
 					// `since`, or one written by Zensavex itself, is skipped for good.
 					if (value2 > since && !JiraEvents.IsZensavexComment(comment))
 					{
-						events.Add(JiraEvents.CommentEvent(connection, ticket, comment, "poller"));
+						events.Add((JiraEvents.CommentEvent(connection, ticket, comment, "poller"), comment.Id));
 					}
 				}
 			}
-			// Keeps the newest 500 ids; with 520 the first 20 recorded are dropped.
-			if (seen.Count > 500)
-			{
-				System.Collections.Generic.List<string> list = seen;
-				int count = list.Count;
-				int num2 = count - 500;
-				seen = list.Slice(num2, count - num2);
-			}
-		}
-		// Events go out in occurrence order; if a publish throws, the cursor is not written and
-		// the same changes are found again next cycle.
-		foreach (Dto.Automation.Runs.AutomationEvent item in events.OrderBy((Dto.Automation.Runs.AutomationEvent e) => e.OccurredAt))
-		{
-			await _ingress.PublishAsync(item, ct).ConfigureAwait(continueOnCapturedContext: false);
-		}
-		runMap = Dto.Automation.Runs.RunValue.Map([
-			new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("status", Dto.Automation.Runs.RunValue.Of(statusCursor)),
-			new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("comments", Dto.Automation.Runs.RunValue.Texts(seen))
-		]);
-		_cursors.Set(queueKey, runMap);
-		return events.Count;
-	}
+		}
+		// Events go out in occurrence order; those left after a failed publish are found again at
+		// the next read of the ticket.
+		System.Collections.Generic.List<(Dto.Automation.Runs.AutomationEvent Event, string? CommentId)> ordered = events.OrderBy(e => e.Event.OccurredAt).ToList();
+		return await PublishInOrderAsync(queueKey, ordered.Select(e => e.Event).ToList(), delegate(int sent)
+		{
+			bool statusUnsent = false;
+			System.Collections.Generic.HashSet<string> unsent = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+			foreach ((Dto.Automation.Runs.AutomationEvent Event, string? CommentId) item in ordered.Skip(sent))
+			{
+				if (item.CommentId == null)
+				{
+					statusUnsent = true;
+				}
+				else
+				{
+					unsent.Add(item.CommentId);
+				}
+			}
+			// An unsent status event keeps the stored status, even a missing one, so the change
+			// still counts as fresh next time.
+			string? status = statusUnsent ? cursor["status"].AsText() : statusCursor;
+			// With 520 recorded ids the first 20 are dropped.
+			System.Collections.Generic.List<string> recorded = KeepNewest(seen.Where((string id) => !unsent.Contains(id)).ToList(), MaxSeenComments);
+			_cursors.Set(queueKey, Dto.Automation.Runs.RunValue.Map([
+				new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("status", Dto.Automation.Runs.RunValue.Of(status)),
+				new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("comments", Dto.Automation.Runs.RunValue.Texts(recorded))
+			]));
+		}, ct).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	/// <summary>
+	/// Publishes events in the given order up to the first failure, which is logged, and returns
+	/// how many went out. `advance` receives that count once, also when publishing is cancelled,
+	/// and writes the cursor for it.
+	/// </summary>
+	private async System.Threading.Tasks.Task<int> PublishInOrderAsync(string cursorKey, System.Collections.Generic.IReadOnlyList<Dto.Automation.Runs.AutomationEvent> events, System.Action<int> advance, System.Threading.CancellationToken ct)
+	{
+		int sent = 0;
+		try
+		{
+			foreach (Dto.Automation.Runs.AutomationEvent item in events)
+			{
+				await _ingress.PublishAsync(item, ct).ConfigureAwait(continueOnCapturedContext: false);
+				sent++;
+			}
+		}
+		catch (System.Exception error) when (!(error is System.OperationCanceledException))
+		{
+			_logger.LogWarning(error, "{CursorKey}: only {Sent} of {Total} events could be published, the rest are retried at the next read", cursorKey, sent, events.Count);
+		}
+		finally
+		{
+			advance(sent);
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Returns the last `max` entries in list order, or the list itself when it is not longer.
+	/// </summary>
+	private static System.Collections.Generic.List<string> KeepNewest(System.Collections.Generic.List<string> list, int max) =>
+		list.Count > max ? list.Slice(list.Count - max, max) : list;
 
 	/// <summary>
 	/// Returns archived runs to watch, reloading from the store at most once per ReopenWatchEvery.
@@ -370,7 +415,7 @@
 
 	/// <summary>
 	/// Publishes an assigned event for each ticket that appears in the trigger's search and was not
-	/// in its last result; returns how many.
+	/// in its last result, up to the first one that fails; returns how many went out.
 	/// </summary>
 	private async System.Threading.Tasks.Task<int> AssignedAsync(WorkflowTrigger trigger, System.Threading.CancellationToken ct)
 	{
@@ -404,29 +449,22 @@
 		// first.
 		System.Collections.Generic.List<Zensavex.Domain.Dto.IssueDetail> fresh = result.Issues.Where((Zensavex.Domain.Dto.IssueDetail i) => !known.Contains(i.Key)).Reverse().ToList();
 		Dto.Automation.Runs.AutomationEventAddress address = new Dto.Automation.Runs.AutomationEventAddress(trigger.Workflow.Id, trigger.Node.Id);
-		foreach (Zensavex.Domain.Dto.IssueDetail issue in fresh)
-		{
-			Dto.Automation.Runs.AutomationEvent e = JiraEvents.AssignedEvent(trigger.Connection, issue, "poller", null) with
-			{
-				ForTrigger = address
-			};
-			await _ingress.PublishAsync(e, ct).ConfigureAwait(continueOnCapturedContext: false);
-		}
-		// When the search was cut off, old keys are kept so tickets past the page do not fire
-		// again; otherwise only the current result is kept, so known A, B then result C, A fires
-		// C, and B fires again if it returns.
-		System.Collections.Generic.List<string> nextKnown = (result.Truncated ? JiraEvents.TextsOf(cursor["known"]).Concat(current).Distinct(System.StringComparer.OrdinalIgnoreCase)
-			.ToList() : current);
-		// Keeps the last 2000 keys in list order.
-		if (nextKnown.Count > 2000)
-		{
-			System.Collections.Generic.List<string> list = nextKnown;
-			int count = list.Count;
-			int num = count - 2000;
-			nextKnown = list.Slice(num, count - num);
-		}
-		_cursors.Set(cursorKey, Dto.Automation.Runs.RunValue.Map([new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("query", Dto.Automation.Runs.RunValue.Of(query)), new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("known", (Dto.Automation.Runs.RunValue)Dto.Automation.Runs.RunValue.Texts(nextKnown))]));
-		return fresh.Count;
+		System.Collections.Generic.List<Dto.Automation.Runs.AutomationEvent> events = fresh.Select((Zensavex.Domain.Dto.IssueDetail issue) => JiraEvents.AssignedEvent(trigger.Connection, issue, "poller", null) with
+		{
+			ForTrigger = address
+		}).ToList();
+		return await PublishInOrderAsync(cursorKey, events, delegate(int sent)
+		{
+			// When the search was cut off, old keys are kept so tickets past the page do not fire
+			// again; otherwise only the current result is kept, so known A, B then result C, A
+			// fires C, and B fires again if it returns.
+			System.Collections.Generic.List<string> nextKnown = (result.Truncated ? JiraEvents.TextsOf(cursor["known"]).Concat(current).Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToList() : current);
+			// Tickets whose event did not go out stay unknown, so the next search finds them fresh.
+			System.Collections.Generic.HashSet<string> unsent = fresh.Skip(sent).Select((Zensavex.Domain.Dto.IssueDetail i) => i.Key).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+			nextKnown = KeepNewest(nextKnown.Where((string k) => !unsent.Contains(k)).ToList(), MaxKnownAssigned);
+			_cursors.Set(cursorKey, Dto.Automation.Runs.RunValue.Map([new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("query", Dto.Automation.Runs.RunValue.Of(query)), new System.ValueTuple<string, Dto.Automation.Runs.RunValue>("known", (Dto.Automation.Runs.RunValue)Dto.Automation.Runs.RunValue.Texts(nextKnown))]));
+		}, ct).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	/// <summary>
